Today the class can only open a PDF; the caller cannot say which page should be shown. Someone sent to a particular drawing or clause in a long document has to find it by hand.

Let callers pass a page number as a second argument to execute, so the file opens on that page, and let them call goToPage to turn a file that is already open. Pages count from 1, and a page below 1 is refused with ArgumentOutOfRangeException before anything is opened. Calls to execute with only a file name must behave as they do now.

The method execute(string fileName) wraps the file name between DDE_CMD_STRING_S and DDE_CMD_STRING_E and so produces exactly one kind of command, DocOpen. There is nowhere to say anything about the position inside the document. A caller who knows that the interesting part is on page 5 can only open the file and leave the rest to the person at the screen.

The viewer already accepts instructions about a document it has open over the same kind of conversation. As I know its DDE vocabulary, DocGoTo takes the full path and a page number, and it works on documents that were opened with DocOpen. That fits what execute does, because DocOpen is the command it sends. The conversation, the string handles and the instance id are all in fields already, so nothing about connecting has to change for this.

What stands in the way is the shape of execute. Building the DocOpen text and sending it live in the same body: cmdString is assembled from the two constants, and right after it the text is turned into UTF-16LE bytes. A second command needs the same sending and the same error mapping. Copying that would leave two lists of error codes to keep in step, so I separate the two jobs. A private sendCommand takes a finished command string and keeps the existing sending code as its body, and execute(string) becomes a single call to it with the same concatenation as before.

For execute(@"C:\a.pdf") the result is the same on both sides. At present cmdString is [DocOpen("C:\a.pdf")], and afterwards the argument given to sendCommand is [DocOpen("C:\a.pdf")], character for character. The signature stays as it is too, so existing callers compile and get what they get now.

For page 5 of the same file there is no call to make today; execute has one parameter and the best a caller can do is the DocOpen text above. With the new form, execute(@"C:\a.pdf", 5) sends [DocOpen("C:\a.pdf")] and then [DocGoTo("C:\a.pdf", 4)]. The 4 is deliberate. DocGoTo counts pages from zero, while people and page labels in a viewer mostly count from one, so I let callers use the human count and subtract FIRST_PAGE in the one place where the command is built.

I consider putting both commands into one string, since DDE execute strings may hold several bracketed commands. I prefer two transactions. Each one gets its own acknowledgement and its own look at the error code, so if the file cannot be opened the exception comes from the DocOpen step and the page command is never sent. With one combined string, a failure would not tell which half went wrong, and I would also be relying on the viewer handling chained commands well. The price is a second round trip, which only callers who give a page pay.

Another route is an optional parameter on the existing method, something like page = 0 meaning no page. That would change the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt, and it would give zero a hidden meaning. A separate two-argument execute avoids both and leaves the one-argument method alone.

I also want turning the page without opening the file again. A program that walks a user through several places in one document should not have to send DocOpen each time. So goToPage(fileName, page) sends only the DocGoTo command. It expects that execute has opened the file during the same conversation; the viewer probably refuses the command otherwise, and that refusal should come out as an exception by the same path as any other failed command.

The page check belongs where the command is built, because both public methods need it. A page below FIRST_PAGE raises ArgumentOutOfRangeException, carrying the parameter name and the value. Order matters in the two-argument execute: I build the page command first and only then open the file. With execute(@"C:\a.pdf", 0) the exception leaves before any DocOpen is sent, so a plain programming mistake does not leave a document on the screen. Built the other way round, the file would open and the call would fail afterwards.

The upper end is different. This class has no idea how many pages a document has, so a page past the end cannot be refused up front. The command goes out and the viewer decides. If it declines, the most likely code is DMLERR_NOTPROCESSED, and the caller gets that exception with the document already open. I think that is acceptable, but it is a visible effect, so I state it in the comment on the new execute.

The page is written into the command without quotation marks, since DocGoTo takes a number there, while the path stays quoted. That is why DDE_CMD_STRING_E cannot close the new command: it begins with a quotation mark. I give DocGoTo its own three pieces, with DDE_CMD_GOTO_M closing the path and starting the number. Because the check has already ruled out anything under 1, the number is never negative, and plain integer concatenation yields simple digits with no sign.

Several comments stop being accurate once this is in place. The one on the error codes says that execute maps each code to an exception; that work moves to sendCommand. The field comment lists execute() and close() as the users of the handles, and the remark in close() says that execute() needs a fresh open() afterwards; both now have to cover goToPage() as well. The description at the top of the file also gives the allowed order of calls, so it has to say that goToPage comes between open and close just as execute does.

The tests worth having concern the text that goes out and its order. Against a small DDE server registered under the same service and topic, execute with one argument should deliver only the DocOpen text. With page 5 it should deliver DocOpen and then DocGoTo with 4, and page 1 should give 0, which pins the conversion at its lowest value. goToPage should deliver DocGoTo alone.

The failure side needs two more cases. Pages 0 and -1 should raise ArgumentOutOfRangeException from both public methods, with the server receiving nothing at all. A server that accepts DocOpen but declines DocGoTo should lead to an exception after exactly one accepted command. It still has to be checked by hand with a real viewer that the acknowledgement of DocOpen arrives only once the document is ready to take a page command; I expect so, but the code here cannot prove it.

@@ -1,9 +1,11 @@
 /*
  * Opens a file in Acrobat over DDE. open() creates the Acrobat COM object, registers a client-only
  * DDE instance and retries connecting to the acroview/control service until it answers. execute()
- * then sends a DocOpen command for each file. close() releases the conversation, both string
- * handles and the instance. The handles and instance id are kept in fields, so calls must go open,
- * then execute any number of times, then close.
+ * then sends a DocOpen command for each file and, when a page is given, a DocGoTo command that
+ * turns the opened document to that page. goToPage() sends the DocGoTo command alone, for a file
+ * that execute() has already opened. close() releases the conversation, both string handles and
+ * the instance. The handles and instance id are kept in fields, so calls must go open, then
+ * execute and goToPage any number of times, then close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,22 @@
         /// </summary>
         private const string DDE_CMD_STRING_E = "\")]";
 
+        /// <summary>
+        /// DDEコマンド：指定したページへ移動する
+        /// </summary>
+        private const string DDE_CMD_GOTO_S = "[DocGoTo(\"";
+        /// <summary>
+        /// Stands between the file name and the page number of the DocGoTo command. The file name
+        /// is quoted, the page number is not.
+        /// </summary>
+        private const string DDE_CMD_GOTO_M = "\", ";
+        private const string DDE_CMD_GOTO_E = ")]";
+        /// <summary>
+        /// Callers count pages from 1, whereas DocGoTo counts them from 0. This is both the lowest
+        /// page a caller may pass and the amount subtracted from it.
+        /// </summary>
+        private const int FIRST_PAGE = 1;
+
         #region DLLで使う定数
 
         /// <summary>
@@ -61,8 +79,8 @@
         /// </summary>
         private const int DMLERR_NO_ERROR = 0;
         /// <summary>
-        /// Error codes are numbered upward from 0x4000. execute maps each one to an exception
-        /// carrying its name.
+        /// Error codes are numbered upward from 0x4000. sendCommand maps each one to an
+        /// exception carrying its name.
         /// </summary>
         private const int DMLERR_ADVACKTIMEOUT = 0x00004000;
         private const int DMLERR_BUSY = 0x00004001;
@@ -121,7 +139,8 @@
         #endregion
 
         /// <summary>
-        /// Set by open() and used by execute() and close(); they stay zero until open() succeeds.
+        /// Set by open() and used by execute(), goToPage() and close(); they stay zero until
+        /// open() succeeds.
         /// </summary>
         private IntPtr _hszServerName = IntPtr.Zero;
         private IntPtr _hszTopicName = IntPtr.Zero;
@@ -197,9 +216,58 @@
         /// </summary>
         public void execute(string fileName)
         {
+            // For example, C:\a.pdf becomes [DocOpen("C:\a.pdf")].
+            sendCommand(DDE_CMD_STRING_S + fileName + DDE_CMD_STRING_E);
+        }
+
+        /// <summary>
+        /// ファイルを開き、指定したページを表示する
+        /// </summary>
+        /// <param name="fileName">Full path of the file to open.</param>
+        /// <param name="page">Page to show, counted from 1.</param>
+        /// <remarks>
+        /// The number of pages is not known here. If the viewer refuses a page past the end, the
+        /// exception is thrown with the file already open.
+        /// </remarks>
+        public void execute(string fileName, int page)
+        {
+            // Building the command checks the page, so a page below 1 is refused before the file
+            // is opened.
+            string goToCommand = makeGoToCommand(fileName, page);
+
+            // Two transactions, so that a failed DocOpen throws before DocGoTo is sent.
+            execute(fileName);
+            sendCommand(goToCommand);
+        }
+
+        /// <summary>
+        /// execute()で開いたファイルの表示ページを変更する
+        /// </summary>
+        /// <param name="fileName">Full path, the same as was passed to execute().</param>
+        /// <param name="page">Page to show, counted from 1.</param>
+        public void goToPage(string fileName, int page)
+        {
+            sendCommand(makeGoToCommand(fileName, page));
+        }
+
+        /// <summary>
+        /// Builds the DocGoTo command and refuses a page below FIRST_PAGE.
+        /// </summary>
+        private string makeGoToCommand(string fileName, int page)
+        {
+            if (page < FIRST_PAGE)
+                throw new ArgumentOutOfRangeException("page", page, "Pages are counted from 1.");
+
+            // For example, C:\a.pdf and page 5 become [DocGoTo("C:\a.pdf", 4)].
+            return DDE_CMD_GOTO_S + fileName + DDE_CMD_GOTO_M + (page - FIRST_PAGE) + DDE_CMD_GOTO_E;
+        }
+
+        /// <summary>
+        /// Sends one finished command over the open conversation and throws if it fails.
+        /// </summary>
+        private void sendCommand(string cmdString)
+        {
             UInt32 result = 0;
-            // For example, C:\a.pdf becomes [DocOpen("C:\a.pdf")].
-            string cmdString = DDE_CMD_STRING_S + fileName + DDE_CMD_STRING_E;
 
             // Encoding.Unicode produces UTF-16LE bytes. The byte count, not the character count,
             // is passed as cbData.
@@ -266,8 +334,8 @@
             DdeFreeStringHandle(_id, _hszServerName);
             DdeFreeStringHandle(_id, _hszTopicName);
 
-            // After this _id no longer names a live instance, so execute() needs a fresh open()
-            // before it can run again.
+            // After this _id no longer names a live instance, so execute() and goToPage() need a
+            // fresh open() before they can run again.
             DdeUninitialize(_id);
 
             #endregion
